Long justified text can only be measured as a whole. The measurement knows where every line breaks, yet it gives back just a total height, so an element whose text is taller than the room left on a page cannot tell which part still fits. Elements should be able to divide such text at a given height, getting the part that fits and the part to carry to the next page. The two parts must wrap exactly as the whole did. Heights measured today must not change. Text that fits entirely comes back untouched; if not even one line fits, all of it is carried over.

The justified measurement walks the text paragraph by paragraph, builds each line word by word, and keeps only a counter named `lines`. At the end it returns `lines * lineHeight`. Every line it builds in `line` is thrown away as soon as the next one starts, so the place where each line breaks is known for a moment and then lost.

That is enough to reserve room for a text, but not to lay one out over two pages. The row elements of the financial statements measure their cell texts this way to get a cell height. When such a height is greater than what is left on the page, the only choices are to push the whole text down or to let it overflow, and a text taller than a full page has no good place at all.

What is missing is an answer to "how much of this text fits in this height, and what remains". The answer has to come from the same wrapping as the measurement. If a caller guessed the cut by measuring ever shorter substrings, it would cost many measurements and could still cut in the middle of a line, which leaves one short line at the bottom of the page and shifts every line after it.

So I turn the counting loop into `WrapJustifiedString`, which returns the wrapped lines, and let the measurement multiply their number by the line height. The break condition stays as it is: a word moves to a new line when the current line is not empty and the candidate measures `>= width`. The old loop counted one line per paragraph and one more per wrap; the new one stores a line at each wrap and one at the end of each paragraph. The count is the same, and so is the height.

Each stored line also has to remember whether it opens a paragraph. Without that, joining lines again would either turn a wrap into a hard break or glue two paragraphs together. A small private struct, `JustifiedLine`, holds the text and that flag, and `JoinJustifiedLines` puts a line break before a line that opens a paragraph and a single space before one that continues it.

The new public method is `SplitJustifiedString`. It returns the part that fits and hands the remainder back through `rest`. I considered returning a character index instead, as some measuring APIs do, but then each caller would have to strip the separator at the cut. A line break left at the end of the first part would count as an extra blank line, because splitting on `Environment.NewLine` gives one more empty paragraph. Returning two ready strings keeps that detail here.

Take a line height of 15 units and the text "aa bb cc", at a width where "aa bb" is narrower than the limit and "aa bb cc" is not. The present loop counts two lines and returns 30, and nothing more can be learned from it. With the new lines the measurement still returns 30, and splitting at a height of 20 gives "aa bb" with "cc" in `rest`. Each part measures 15, so together they take the height of the whole.

Blank lines deserve a second example. Let "aa bb" be followed by an empty paragraph and then "cc", all narrow enough not to wrap: three lines, 45 units. At a height of 20 the first part is "aa bb" and the remainder is a line break followed by "cc", which wraps to two lines and takes 30. The break at the cut goes to neither part, while the blank line survives at the top of the remainder. One loss is a remainder made of a single blank line: it becomes an empty string, which a caller reads as nothing left. I accept that, since a lone blank line on a new page shows nothing.

The limits are checked in a deliberate order. If the height is below one line, including zero or a negative height, the result is empty and `rest` is the whole text, so the caller knows to start on a fresh page. If all lines fit, the original string is returned without being rebuilt. Only between those two does the division `height / lineHeight` run, and there it gives at least one line and fewer than all of them, so neither range handed to the join is empty. A line height of zero never reaches the division either, because one of the two earlier checks always catches it.

Rebuilding a text that is cut does collapse repeated spaces into one, because the wrapping drops empty words. That cannot alter the wrapping of the parts, and I say so in the comment. A word wider than the limit still sits alone on its line, as it does now, since the condition requires a non-empty line before it breaks. The way the printer treats the last line of a paragraph still has to be checked: it probably leaves that line unjustified, in which case the last line before a cut would be drawn the same way.

The line height moves to `GetJustifiedLineHeight`, so that the measurement and the split cannot round differently. It keeps the same ceiling of the font height at the printer's resolution times the spacing. The split falls back to `MeasuringPrinter` when no printer is given, as the measurement does. It is static because it needs nothing from the element, and the existing measurement keeps its place and its arguments, so callers compile and lay out as before.

A test should pin down that the heights of the two parts add up to the height of the whole for a text with several wrapped paragraphs, at every height from one line up to the full text. It should also cover the cut that falls exactly on a paragraph end, a blank line just after the cut, a height one unit short of a line, and a height that equals the whole text, where the very same string must come back with an empty remainder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Commons.Print.PrintEngines;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Base of the elements that take room on a page. They have no behaviour to apply, a copy is
     /// a shallow clone, and text is measured on the given printer or, without one, on a scratch
-    /// 100 DPI graphics (one unit = 1/100 inch, the unit pages are laid out in).
+    /// 100 DPI graphics (one unit = 1/100 inch, the unit pages are laid out in). Justified text
+    /// too tall for the room left on a page can be split, to be continued on the next one.
     /// </summary>
     public abstract class PrintableElementBase : ElementBase
     {
@@ -73,6 +75,11 @@
             return (printer ?? MeasuringPrinter).MeasureString(text, font, int.MaxValue, 1f).Width;
         }
 
+        private static int GetJustifiedLineHeight(Font font, float lineSpacing, IPrinter measurer)
+        {
+            return (int)Math.Ceiling(font.GetHeight(measurer.Dpi) * lineSpacing);
+        }
+
         /// <summary>
         /// Height of text drawn by IPrinter.DrawJustifiedString: words are wrapped greedily to the
         /// width, each line break in the text starts a new line, and every line is one font height
@@ -86,26 +93,81 @@
             }
 
             IPrinter measurer = printer ?? MeasuringPrinter;
-            int lineHeight = (int)Math.Ceiling(font.GetHeight(measurer.Dpi) * lineSpacing);
-            int lines = 0;
+            return WrapJustifiedString(text, font, width, measurer).Count * GetJustifiedLineHeight(font, lineSpacing, measurer);
+        }
+
+        /// <summary>
+        /// Splits text drawn by IPrinter.DrawJustifiedString after the last line that fits the
+        /// height: returns the part that fits, rest receives what remains. Text that fits comes
+        /// back as it is; when not even one line fits, rest is the whole text. The separator at
+        /// the cut belongs to neither part, and repeated spaces in a text that is cut become one.
+        /// </summary>
+        public static string SplitJustifiedString(string text, Font font, int width, int height, float lineSpacing, IPrinter printer, out string rest)
+        {
+            rest = string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            IPrinter measurer = printer ?? MeasuringPrinter;
+            int lineHeight = GetJustifiedLineHeight(font, lineSpacing, measurer);
+            if (height < lineHeight)
+            {
+                rest = text;
+                return string.Empty;
+            }
+
+            List<JustifiedLine> lines = WrapJustifiedString(text, font, width, measurer);
+            if (lines.Count * lineHeight <= height)
+            {
+                return text;
+            }
+
+            int fitting = height / lineHeight;
+            rest = JoinJustifiedLines(lines.GetRange(fitting, lines.Count - fitting));
+            return JoinJustifiedLines(lines.GetRange(0, fitting));
+        }
+
+        private static string JoinJustifiedLines(List<JustifiedLine> lines)
+        {
+            return lines.Skip(1).Aggregate(lines[0].Text,
+                (joined, line) => joined + (line.OpensParagraph ? Environment.NewLine : " ") + line.Text);
+        }
+
+        private static List<JustifiedLine> WrapJustifiedString(string text, Font font, int width, IPrinter measurer)
+        {
+            var lines = new List<JustifiedLine>();
             foreach (string paragraph in text.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
             {
                 string line = string.Empty;
-                lines++;
+                bool opensParagraph = true;
                 foreach (string word in paragraph.Split(' ').Where(w => w.Length > 0))
                 {
                     string candidate = line.Length == 0 ? word : line + " " + word;
                     if (line.Length > 0 && MeasureStringWidth(candidate, font, measurer) >= width)
                     {
-                        lines++;
+                        lines.Add(new JustifiedLine { Text = line, OpensParagraph = opensParagraph });
+                        opensParagraph = false;
                         candidate = word;
                     }
 
                     line = candidate;
                 }
+
+                lines.Add(new JustifiedLine { Text = line, OpensParagraph = opensParagraph });
             }
 
-            return lines * lineHeight;
+            return lines;
+        }
+
+        /// <summary>
+        /// A wrapped line, and whether it opens a paragraph or continues one.
+        /// </summary>
+        private struct JustifiedLine
+        {
+            public string Text;
+            public bool OpensParagraph;
         }
     }
 }
